In the third step of the text-to-columns wizard, the data preview grid is fitted to its box only once, while the step is being built. If the preview changes size afterwards, the values row and last column keep their old dimensions. This leaves an empty strip or makes the grid overflow. The grid should keep filling the preview as it grows or shrinks, without squeezing the last column below the width its text needs.

The constructor does two pieces of fitting from the preview's size at that moment. It gives row 2 the client height left after the header row and a one-pixel spacer, and it widens column `_d` by whatever the viewport has over the measured width. Both are one-time calculations, yet the summary that follows the constructor describes a method that sizes the preview group box and insets the spreadsheet inside it. The control probably gets its final size only once the wizard dialog lays it out, so the numbers computed during construction can easily be stale by the time the user sees the step.

Take a client height of 200 and a header height of 20, with widths in the same pixel units. Row 2 becomes 179. If the preview then grows to 300, the row stays at 179 and 100 pixels are left empty, whereas refitting gives 279. For the width, say the viewport is 400, the columns measure 250 and the last one is 80. It is stretched to 230. Growing the viewport to 500 leaves a gap of 100 today, while the new calculation makes the last column 330.

Shrinking is why I can't simply rerun the existing width block. It only ever adds a positive difference, so a column already stretched to 230 would stay there when the viewport drops to 300, and the grid would overflow by 100. I therefore remember the last column's width before the first stretch, and put it back before each measurement. In that case the column goes back to 80, the measured width is 250 again, and the column ends at 130. At a viewport of 200 there is nothing to add, so it stays at 80 and the text keeps its room, at the price of some horizontal overflow.

I put both calculations in one handler for the preview's own `SizeChanged`. The constructor calls it once and then subscribes it, so the initial fit and later fits share the same arithmetic. Listening to the spreadsheet itself, and not to the surrounding layout, also means that no sheet work runs before the constructor has prepared the rows and columns. The row height now gets set at the end of construction; I expect nothing before that to depend on it, but the initial appearance is worth checking. A very small preview needs care too: a client height of 10 with a 20-pixel header would give -11, so I keep the row at a minimum of 1.

A test should build the step, record the row height and last column width, then enlarge the preview, shrink it and return it to its starting size. The recorded values should come back exactly, which proves that repeated stretching does not accumulate. It should also cover a preview narrower than the text and one shorter than the header. The wizard creates this step for both delimited and fixed-width data, and the constructor arguments stay as they are, so neither path needs to change.

@@ -50,6 +50,10 @@
     /// Numeric settings dialog; it stays null until Advanced is first clicked.
     /// </summary>
     private NumericSettingsDialog _g;
+    /// <summary>
+    /// Width of sheet column _d before it is stretched to fill the preview.
+    /// </summary>
+    private int _lastColumnWidth;
 
     public TextToColumnThirdStepEditor(WizardBaseDialog wizardDialog, String[][] textArray, String range)
     {
@@ -107,9 +111,7 @@
 
         ws.Rows[1].Locked = true;
         ws.Rows[1].Interior.Color = Color.FromArgb(SystemColors.Control.ToArgb());
-        // Gives the values row the remaining client height after the header row and the 1-pixel
-        // spacer. Wrapping is turned on so the newline-joined values show one per line.
-        ws.Rows[2].RowHeight = (int)(_x.ClientSize.Height - ws.Rows[1].Height - 1);
+        // Wrapping is turned on so the newline-joined values show one per line.
         ws.Rows[2].VerticalAlignment = GrapeCity.Spreadsheet.VerticalAlignment.Top;
         ws.Rows[2].WrapText = true;
         ws.Rows[2].Locked = true;
@@ -128,8 +130,23 @@
         // Handlers are attached only after the initial SelectColumn.
         AttachFormatHandlers();
 
-        // If the measured width of columns 0 to _d is narrower than the viewport, the last column
-        // takes up the rest so the grid fills the preview.
+        _lastColumnWidth = ws.Columns[_d].ColumnWidth;
+        OnPreviewSizeChanged(_x, new EventArgs());
+        _x.SizeChanged += OnPreviewSizeChanged;
+    }
+
+    /// <summary>
+    /// Fits the grid to the preview. The values row gets the client height left after the header
+    /// row and the 1-pixel spacer. If the measured width of columns 0 to _d is narrower than the
+    /// viewport, the last column takes up the rest. It starts from its unstretched width each
+    /// time, so it also gives the extra width back when the preview shrinks.
+    /// </summary>
+    private void OnPreviewSizeChanged(object sender, EventArgs e)
+    {
+        Worksheet ws = _x.ActiveSheet.Worksheet;
+        ws.Rows[2].RowHeight = Math.Max(1, (int)(_x.ClientSize.Height - ws.Rows[1].Height - 1));
+
+        ws.Columns[_d].ColumnWidth = _lastColumnWidth;
         double width = ws.LayoutManager.GetDistance(0, _d, 1, false);
         var viewportRectangle = _x.GetViewportRectangle(0,0);
         double diff = viewportRectangle.Width - width;
